A formula template with {{name}} placeholders can print wrong text when a bound value itself contains something that looks like a placeholder. Part of the data is then replaced with another value, and whether that happens depends on the order of the bindings. Values should appear on the label exactly as they are in the data, in any binding order, while ordinary templates keep giving the same text.

The template branch starts from Formula and walks through expArrays, replacing each {{name}} with its value in the whole text built so far. After the first round that text is no longer just the template, because it already holds data. Every later round searches that data too, so a value that happens to spell a later placeholder is rewritten. The comment on the loop even describes this. I consider it a defect, since the label then shows something that is neither the template nor the data.

Take the formula {{A}}-{{B}} with A holding the literal text {{B}} and B holding 7. With the names in the order A, B, the present loop first produces {{B}}-{{B}} and then 7-7, so the value of A is lost. With the order B, A, the same inputs give {{B}}-7, which is right. One template with one set of data should not have two results. With a single pass over the template, both orders give {{B}}-7. The plain case No.{{V1}} with V1 equal to 7 gives No.7 before and after.

Sorting the names or escaping braces in the values before the loop would keep the repeated replacement. No order is safe when two values mention each other, and escaping needs a marker that must never occur in real data. Reading the template once from left to right avoids both problems: at each position I look for a name whose placeholder starts there, append its value and jump past the placeholder, or otherwise copy one character. Inserted values go only to the output and are never looked at again. The cost is a comparison per name at each position, which should not matter for texts of label length.

Several details of the present replacement have to survive. Matching stays ordinal and case-sensitive. If a name occurs twice in the list, the first value wins, as it does now because the first round uses up all its placeholders. A null value inserts nothing, since appending a null string to a StringBuilder adds nothing. A placeholder with no matching name stays in the text. Extra braces around a placeholder also behave as before, because a failed match advances by only one character: {{{A}}} with A equal to 5 still gives {5}. One result does change on purpose: a template such as {{{{A}}}}, where the value of A supplies the name of a later binding, no longer resolves that second name. That only worked for one binding order, so I doubt anyone relies on it, but it is the one thing a template author could notice.

A test should pin down the A and B example in both orders, a repeated placeholder, an unknown name left in place, a null value and the brace case. The comment beside the replacement has to change as well, because its warning about later placeholders stops being true.

@@ -462,14 +462,9 @@
                 }
                 else
                 {
-                    destStr = new StringBuilder(Formula);
-                    for (int i = 0; i < expArrays.Count; i++)
-                    {
-                        // Example: "No.{{V1}}" with V1 = "7" gives "No.7". Replacement runs in
-                        // list order, so a value that contains a later placeholder is substituted
-                        // as well.
-                        destStr = new StringBuilder(destStr.ToString().Replace("{{" + expArrays[i] + "}}", valArrays[i]));
-                    }
+                    // Example: "No.{{V1}}" with V1 = "7" gives "No.7". A value that itself looks
+                    // like a placeholder is kept as it is.
+                    destStr = FillTemplate(Formula, expArrays, valArrays);
                 }
                 // In edit mode only, an empty text result is replaced by a localised placeholder
                 // so the element stays visible.
@@ -494,6 +489,34 @@
             // with no values.
             _ValIsDirty = false;
             return true;
+        }
+
+        /// <summary>
+        /// Fills the {{name}} placeholders in a single pass over the template, so inserted values
+        /// are never searched again. The first of two equal names wins, and a placeholder without
+        /// a matching name stays in the text.
+        /// </summary>
+        private StringBuilder FillTemplate(string template, List<String> names, List<String> values)
+        {
+            StringBuilder filled = new StringBuilder();
+            int pos = 0;
+            while (pos < template.Length)
+            {
+                // The 4 extra characters are the two pairs of braces.
+                int hit = names.FindIndex(n =>
+                    string.CompareOrdinal(template, pos, "{{" + n + "}}", 0, n.Length + 4) == 0);
+                if (hit < 0)
+                {
+                    filled.Append(template[pos]);
+                    pos++;
+                }
+                else
+                {
+                    filled.Append(values[hit]);
+                    pos += names[hit].Length + 4;
+                }
+            }
+            return filled;
         }
 
         private string MkUserInfo(int userattr)
